The bulk copy set client leaves no trace of what it does to the server. Deleting a set, clearing or replacing its exclusions, and copying a day or an event all change data for one set. When one of these goes wrong, or just seems to take too long, nothing on the client side says which set was hit, on which route, how long the call took, or whether it threw. CopyDay returns no body at all, which makes this worse. These state-changing calls should leave diagnostic output that ties each start, finish or failure to the action and the set id. Responses and exceptions that callers see must stay exactly as they are.

Every method in this facade follows the same pattern. It builds the filled path from the set id, hands that path and the unfilled route template to `_restClient.AtUrl`, and awaits the verb. Nothing happens before or after the call. A delete or a bulk copy therefore leaves no record on the client side. If it fails, the caller gets whatever the rest client throws, with no note of which set id or which sub-path was involved. If it succeeds slowly, nothing records the time.

The weakness matters most for the calls that change a set's data. `Delete` removes the set. `DeleteExclusions` uses DELETE on an action segment below the set. `ReplaceExclusions` posts a whole exclusions collection. `CopyDay` and `CopyEvent` start copies for the set. The doc comment on `CopyDay` already admits that success can only be judged from the response wrapper, because the body type is `NoResponse`. These are the calls someone will want to reconstruct afterwards. The reads (`GetAll`, `GetSummaries`, `Get`, `GetDayForCopy`) change nothing. `Create` and `Update` are plain entity writes whose result comes back as the entity itself. I leave those six alone so the output stays focused on the set-scoped, state-changing actions.

For the mechanism I use `System.Diagnostics.Trace`. The file has no logging dependency. The facade is constructed elsewhere in the program as `new TXN.BulkCopySetsFacade(this.restClient)`, so taking an injected logger would change the constructor and that call site. `Trace` is in the standard library and needs only a `using System.Diagnostics;`. Its calls are compiled into release builds, which `Debug` calls are not. With no listener configured, its output goes to the default listener and otherwise costs almost nothing. Hosts that want the lines can attach a listener without touching this class.

I route the five methods through one private static helper rather than writing the try/catch five times. The helper takes the action name, the set id, the filled path and a `Func<Task<T>>` that performs the existing rest call. It writes an information line saying the action started for the set at the path, and starts a `Stopwatch`. It awaits the call and writes a completion line with the elapsed milliseconds. It returns the response untouched. If the call throws, it writes an error line with the action, set id, path, elapsed time and the exception, then rethrows with a bare `throw;` so the stack trace and exception type stay as they are today. The action name comes from `nameof` on each method, so a rename cannot leave a stale label behind.

I deliberately do not look inside the response. This file never reads any member of `IRestResponse<T>`. Logging a status code would mean relying on members I have not seen used here, and a response that arrives but carries an error status is probably still a normal return from the client. So the completion line honestly means only that the call returned. For `CopyDay` I extend the doc comment to say that the trace records only whether the call returned or threw, and that judging success still rests on the wrapper. That keeps the existing statement true and makes clear the new output is no substitute for it.

The file header says nothing is shared between calls except the base class's client. That remains true, because the helper is static and holds no state. But the header describes the facade's behaviour, so I add a sentence saying which calls write trace lines and that reads, create and update do not. A reader of the header will then not be surprised by the output or look for it on the wrong calls.

Take `DeleteExclusions(42)` as an example. Today it awaits the DELETE on `TXN/BulkCopySets/42/DeleteExclusions` and returns the response, writing nothing. With the change it first writes "BulkCopySets.DeleteExclusions started for set 42 at TXN/BulkCopySets/42/DeleteExclusions". It then awaits the same call, writes "BulkCopySets.DeleteExclusions completed for set 42 in" followed by the elapsed milliseconds, and returns the same response object.

Now take `CopyEvent(7, request)` where the rest client throws. Today the exception reaches the caller with nothing else recorded. Afterwards the caller still receives that same exception. Before it does, an error line names `CopyEvent`, set 7, the path `TXN/BulkCopySets/7/CopyEvent`, the elapsed time and the exception text.

There is one edge case. If `AtUrl` or the verb method throws synchronously instead of returning a faulted task, that still happens inside the lambda, which runs inside the helper's try block. The error line is written in that case too. The route template passed to `AtUrl` and the request bodies passed to `Post` stay identical, and so do the generic arguments. The verbs return something each method already awaits and returns as `Task<IRestResponse<...>>`, so they are probably plain tasks and fit `Func<Task<T>>`. The type argument of the helper is inferred from the lambda. This still has to be checked when compiling against the real client interface. I also leave request bodies out of the trace lines. Their types are defined elsewhere, and serialising them here could be costly or expose more than a diagnostic line should.

Nothing else in the file has to change. The public signatures, the interface `IBulkCopySetsFacade`, and the `BulkCopySets` property that builds the facade remain exactly as they are. The reads keep their single-line bodies. Callers compile and behave as before, except that trace listeners now see output.

A test should attach a collecting `TraceListener` and use a stub `IRestClient`. It should call `DeleteExclusions(42)` and assert that one started line and one completed line both mention "DeleteExclusions" and 42, and that the started line carries the filled path. It should assert that the returned response is the stub's instance. With a stub that throws, it should assert that the same exception instance propagates and that exactly one error line names the action and set id. It should also call `GetAll` and assert that the listener received nothing, which pins down the scope of the tracing.

The result is a small, self-contained diagnostic layer. It is tied to what this facade actually does to bulk copy sets and leaves the wire behaviour and the caller-visible results alone.

@@ -4,9 +4,11 @@
  * call builds the filled path, passes it with the unfilled route template to AtUrl and awaits the
  * verb. The type arguments name the request body and the expected response body. Nothing is shared
  * between calls except the base class's client, and no method here depends on another having run
- * first.
+ * first. Delete and the actions that change a set's exclusions or copy its data also write
+ * System.Diagnostics.Trace lines when they start, finish or fail; reads, create and update do not.
  */
 using System;
+using System.Diagnostics;
 using Ralnetor.Service.Contract;
 using System.Threading.Tasks;
 
@@ -17,6 +19,29 @@
         public BulkCopySetsFacade(IRestClient restClient)
             : base(restClient)
         {
+        }
+
+        /// <summary>
+        /// Writes a Trace line before and after a state-changing call on one bulk copy set, with
+        /// the action name, the set id, the filled path and the elapsed time, and a Trace error
+        /// line if the call throws. The exception is rethrown unchanged, so callers see the same
+        /// failure as before. The response is returned as received and is not inspected.
+        /// </summary>
+        private static async Task<T> TraceSetAction<T>(string action, int bulkCopySetId, string uri, Func<Task<T>> call)
+        {
+            Trace.TraceInformation("BulkCopySets.{0} started for set {1} at {2}", action, bulkCopySetId, uri);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                T response = await call();
+                Trace.TraceInformation("BulkCopySets.{0} completed for set {1} in {2} ms", action, bulkCopySetId, stopwatch.ElapsedMilliseconds);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BulkCopySets.{0} failed for set {1} at {2} after {3} ms: {4}", action, bulkCopySetId, uri, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         public async Task<IRestResponse<BulkCopySets>> GetAll()
@@ -56,7 +81,8 @@
         public async Task<IRestResponse<NoResponse>> Delete(int bulkCopySetId)
         {
             string uri = $"TXN/BulkCopySets/{bulkCopySetId}";
-            return await _restClient.AtUrl(uri, "TXN/BulkCopySets/{bulkCopySetId}").Delete();
+            return await TraceSetAction(nameof(Delete), bulkCopySetId, uri,
+                () => _restClient.AtUrl(uri, "TXN/BulkCopySets/{bulkCopySetId}").Delete());
         }
 
         /// <summary>
@@ -66,7 +92,8 @@
         public async Task<IRestResponse<NoResponse>> DeleteExclusions(int bulkCopySetId)
         {
             string uri = $"TXN/BulkCopySets/{bulkCopySetId}/DeleteExclusions";
-            return await _restClient.AtUrl(uri, "TXN/BulkCopySets/{bulkCopySetId}/DeleteExclusions").Delete();
+            return await TraceSetAction(nameof(DeleteExclusions), bulkCopySetId, uri,
+                () => _restClient.AtUrl(uri, "TXN/BulkCopySets/{bulkCopySetId}/DeleteExclusions").Delete());
         }
 
         /// <summary>
@@ -76,17 +103,20 @@
         public async Task<IRestResponse<BulkDailyCopyExclusions>> ReplaceExclusions(int bulkCopySetId, BulkDailyCopyExclusions bulkDailyCopyExclusions)
         {
             string uri = $"TXN/BulkCopySets/{bulkCopySetId}/ReplaceExclusions";
-            return await _restClient.AtUrl(uri, "TXN/BulkCopySets/{bulkCopySetId}/ReplaceExclusions").Post<BulkDailyCopyExclusions, BulkDailyCopyExclusions>(bulkDailyCopyExclusions);
+            return await TraceSetAction(nameof(ReplaceExclusions), bulkCopySetId, uri,
+                () => _restClient.AtUrl(uri, "TXN/BulkCopySets/{bulkCopySetId}/ReplaceExclusions").Post<BulkDailyCopyExclusions, BulkDailyCopyExclusions>(bulkDailyCopyExclusions));
         }
 
         /// <summary>
         /// Posts a BulkCopyDayRequest and expects no body back, so success can only be judged from
-        /// the response wrapper.
+        /// the response wrapper; the trace lines record only whether the call returned or threw,
+        /// and how long it took.
         /// </summary>
         public async Task<IRestResponse<NoResponse>> CopyDay(int bulkCopySetId, BulkCopyDayRequest bulkCopyDayRequest)
         {
             string uri = $"TXN/BulkCopySets/{bulkCopySetId}/CopyDay";
-            return await _restClient.AtUrl(uri, "TXN/BulkCopySets/{bulkCopySetId}/CopyDay").Post<BulkCopyDayRequest, NoResponse>(bulkCopyDayRequest);
+            return await TraceSetAction(nameof(CopyDay), bulkCopySetId, uri,
+                () => _restClient.AtUrl(uri, "TXN/BulkCopySets/{bulkCopySetId}/CopyDay").Post<BulkCopyDayRequest, NoResponse>(bulkCopyDayRequest));
         }
 
         /// <summary>
@@ -106,7 +136,8 @@
         public async Task<IRestResponse<PerformanceSummary>> CopyEvent(int bulkCopySetId, BulkCopyEventRequest bulkCopyEventRequest)
         {
             string uri = $"TXN/BulkCopySets/{bulkCopySetId}/CopyEvent";
-            return await _restClient.AtUrl(uri, "TXN/BulkCopySets/{bulkCopySetId}/CopyEvent").Post<BulkCopyEventRequest, PerformanceSummary>(bulkCopyEventRequest);
+            return await TraceSetAction(nameof(CopyEvent), bulkCopySetId, uri,
+                () => _restClient.AtUrl(uri, "TXN/BulkCopySets/{bulkCopySetId}/CopyEvent").Post<BulkCopyEventRequest, PerformanceSummary>(bulkCopyEventRequest));
         }
     }
 }
